A count line stores the counted quantity, the difference quantity, the person who counted and the time of the count as four independent values. Any code that enters a count must work out the difference itself and remember to fill in all four. A recount that updates only the quantity leaves the old difference behind. Let a line take a count result in one step, with the difference always matching the book quantity, and let a count be withdrawn just as completely. Callers should also be able to ask whether a line differs. Existing direct assignment must keep working.

The quantities on a count line are plain auto-properties. COUNT_QTY, DIFF_QTY and INV_QTY are all nullable decimals with a getter and a setter, and nothing connects them. COUNTED_BY is just as passive. The class therefore holds every input for the difference and the difference itself, but it never states how one follows from the other. That rule has to live in whatever code enters the count.

The cost shows up most clearly on a recount. Take a line with INV_QTY 8. Code that assigns COUNT_QTY 5 today leaves DIFF_QTY at null until someone also assigns it. Suppose it is then set to -3. If the location is counted again and COUNT_QTY becomes 8, DIFF_QTY still reads -3, because assigning one property has no effect on the other. The line then claims a match and a shortage at the same time.

I want one operation that takes the counted quantity, the person and the time, and stores all of it along with the difference. With RecordCount, the same line given 5 ends with COUNT_QTY 5 and DIFF_QTY -3, and a second call with 8 ends with COUNT_QTY 8 and DIFF_QTY 0. The person and time are replaced in the same call, so they always belong to the quantity beside them.

The tempting alternative is to make DIFF_QTY a computed property, or to recalculate it inside the COUNT_QTY setter. I reject both. This is a persisted model, since the mapping relates it to inv_count through a collection, so the setters are probably used when rows are loaded. A setter with side effects would make the result depend on the order in which properties are filled, and could overwrite a stored difference. Ordinary methods leave property access exactly as it is.

I also prefer methods to extra get-only properties for the answers a caller can ask for. A new public property on a mapped class may be picked up by serializers or by a mapping convention, whereas a method is not treated as a column. CalculateDiffQty and HasDiff are therefore methods, and the set of stored fields does not change.

The sign needs a decision, because the property only says that it is a difference. I use counted minus book, so a shortage is negative and an overage is positive. That is the usual reading of a stock count, but code that already fills DIFF_QTY by hand probably has its own convention, and it still has to be checked that it agrees before it switches over. I put the direction in the property comment so that it is no longer left to guesswork.

The book quantity is INV_QTY. The line also has ORIGINAL_INV_QTY, and picking the wrong one would produce believable but wrong differences. INV_QTY sits directly beside COUNT_QTY and DIFF_QTY and is the inventory quantity of the line, so it is the natural partner. The comment on RecordCount names the choice explicitly, because two similar fields are an easy trap for the next reader.

A null INV_QTY deserves thought. Returning null for the difference would be defensible, but a line can describe goods found where the books hold nothing, and there the whole count is an overage. I treat a missing book quantity as 0. With INV_QTY null and a count of 4, the difference is 4. A caller that means "book quantity unknown" has to fill INV_QTY before it records the count.

A null COUNT_QTY is different: it means no count has been made. CalculateDiffQty returns null in that case, which keeps an uncounted line apart from one that matches. Zero, on the other hand, is a real count of an empty location, so INV_QTY 8 with a count of 0 gives -8. HasDiff answers false for an uncounted line, since there is nothing to compare yet, and true only when the calculated value is not zero.

A negative counted quantity makes no physical sense, yet it would pass through the subtraction and look like a large shortage. RecordCount refuses it with an ArgumentOutOfRangeException, and does so before it stores anything, so a rejected call leaves an earlier count intact. I do not validate the person's name, because the class has no basis for deciding which values are acceptable. Direct assignment to COUNT_QTY is not restricted either.

Withdrawing a count needs the same completeness. If only COUNT_QTY were set to null, the line would keep a difference and a counter for a count that no longer exists. ClearCount sets the quantity, the difference, the person and the time back to null together. Recording again does not require clearing first, because RecordCount overwrites all four values; clearing is for a line that should go back to being uncounted.

IS_DIFF is the awkward neighbour. It is a string, and neither its type nor its comment says which texts stand for yes and no. Writing a guessed value would risk putting something into saved data that other code does not recognise. I leave it untouched in both operations and say so on the property. HasDiff gives the caller a plain boolean to translate into whatever text it already uses. That leaves one field to the caller, which I accept over inventing a stored format.

COUNT_CASE_QTY stays outside for a similar reason. It counts pieces, and no rule on the line derives it from the counted quantity, so computing it would be an assumption. Its comment now warns that recording or clearing a count does not touch it. DIFF_QTY also gets a caveat: it reflects the book quantity at the moment of recording. If INV_QTY changes from 8 to 6 after a count of 5, the stored value remains -3, while CalculateDiffQty returns -1.

Tests should pin down a shortage, an overage, an exact match, a null book quantity and a count of zero, checking both the stored difference and HasDiff. A recount from 5 to 8 should replace all four values. Clearing should leave all four null and make CalculateDiffQty return null. A negative quantity should throw and leave the previous count unchanged. One more case should assign COUNT_QTY directly and confirm that DIFF_QTY does not move, since existing callers, including those that build a line with an object initializer, must see no difference.

@@ -5,7 +5,9 @@
  * ITaskData. Those methods only read or write stored fields, with a few substitutions: a null
  * pallet or case id becomes "N/A", a null original quantity becomes 0, and the destination
  * location is always null. EQUIPMENT_CODE is the only property set at construction. The inv_count
- * property holds the related inv_count object.
+ * property holds the related inv_count object. RecordCount and ClearCount, placed just before the
+ * Get/Set methods, keep the counted quantity, the difference quantity, the counter and the count
+ * time in step. Code that assigns those properties directly has to keep them in step itself.
  */
 using Quantum.FrameWorkCore.Utility;
 using FENLARIA.WMS7.Model.TaskData;
@@ -97,11 +99,15 @@
 
         /// <summary>
         /// 盘点数量
+        /// Null means not counted yet, while 0 is a real count of an empty location. RecordCount
+        /// sets it together with DIFF_QTY; assigning it directly leaves DIFF_QTY as it was.
         /// </summary>
         public decimal? COUNT_QTY { get; set; }
 
         /// <summary>
         /// 差异数量
+        /// RecordCount stores COUNT_QTY minus INV_QTY here, so a shortage is negative and an
+        /// overage is positive. The value is not refreshed when INV_QTY changes afterwards.
         /// </summary>
         public decimal? DIFF_QTY { get; set; }
 
@@ -122,6 +128,7 @@
 
         /// <summary>
         /// 盘点件数
+        /// Entered separately from COUNT_QTY: RecordCount and ClearCount leave it unchanged.
         /// </summary>
         public decimal? COUNT_CASE_QTY { get; set; }
 
@@ -182,6 +189,7 @@
 
         /// <summary>
         /// 盘点人员
+        /// RecordCount sets it together with COUNTED_DATE, and ClearCount empties both.
         /// </summary>
         public string COUNTED_BY { get; set; }
 
@@ -192,6 +200,8 @@
 
         /// <summary>
         /// 是否有差异
+        /// RecordCount and ClearCount do not write this flag. HasDiff gives the answer as a bool,
+        /// and the caller stores it here in the text form it uses.
         /// </summary>
         public string IS_DIFF { get; set; }
 
@@ -429,6 +439,68 @@
         /// </summary>
         public string TASK_GENERATION_RULE { get; set; }
 
+        /// <summary>
+        /// 登记盘点结果
+        /// Stores the counted quantity, the resulting difference, the counter and the count time in
+        /// one step. A second call replaces all four values, so a recount needs no ClearCount first.
+        /// The book quantity is INV_QTY, not ORIGINAL_INV_QTY: with INV_QTY 8, a count of 5 stores
+        /// a DIFF_QTY of -3.
+        /// </summary>
+        /// <param name="countQty">盘点数量, 0 or more</param>
+        /// <param name="countedBy">盘点人员</param>
+        /// <param name="countedDate">盘点时间</param>
+        public void RecordCount(decimal countQty, string countedBy, DateTime countedDate)
+        {
+            // Checked before anything is stored, so a rejected call leaves an earlier count intact.
+            if (countQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("countQty", countQty,
+                    "The counted quantity cannot be negative.");
+            }
+
+            COUNT_QTY = countQty;
+            DIFF_QTY = CalculateDiffQty();
+            COUNTED_BY = countedBy;
+            COUNTED_DATE = countedDate;
+        }
+
+        /// <summary>
+        /// 清除盘点结果
+        /// Puts the line back to not counted by emptying the same four values that RecordCount
+        /// fills.
+        /// </summary>
+        public void ClearCount()
+        {
+            COUNT_QTY = null;
+            DIFF_QTY = null;
+            COUNTED_BY = null;
+            COUNTED_DATE = null;
+        }
+
+        /// <summary>
+        /// Works out COUNT_QTY minus INV_QTY from the current values without storing it. The result
+        /// is null while the line is not counted, which keeps that case apart from a match.
+        /// </summary>
+        public decimal? CalculateDiffQty()
+        {
+            if (!COUNT_QTY.HasValue)
+            {
+                return null;
+            }
+
+            // Without a book quantity the whole count is an overage.
+            return COUNT_QTY.Value - (INV_QTY ?? 0);
+        }
+
+        /// <summary>
+        /// True when the line is counted and the count does not match INV_QTY. A line that is not
+        /// counted yet gives false.
+        /// </summary>
+        public bool HasDiff()
+        {
+            return (CalculateDiffQty() ?? 0) != 0;
+        }
+
 
         /// <summary>
         /// Together with GetOrderLineId, this gives the pair INVCOUNT_ID and LINE_ID as the order
